User attribute values that reach the gateway protocol before its owner has assigned the matching onString, onBool or onUShort callback are silently lost, so the owner can run without a setting the user has made. Keep the most recent value of each attribute while its callback is unset, including after a callback is cleared again, and hand it over once, as soon as a callback is assigned. If a handler throws on such a late value, report that through onException and still deliver the rest. Values arriving with a callback in place must behave as today, and existing subscriptions must keep compiling.

The three SetUserAttribute overrides each forward their arguments with a null-conditional Invoke on a public delegate field. If the field is null, the call does nothing and leaves no trace. The comment above the fields says so openly: a call made before the owner assigns the callback is dropped. For a console message that is harmless. For a user attribute it means a configured value disappears, and nothing in this path can recover it later.

The gap is real because the callbacks can only be set after the object exists. The owner constructs the protocol with a transport and an id, then attaches onBools and onUShorts in separate statements. Anything the base class delivers in between finds a null delegate. I can't say how often the platform does that, and it probably depends on load order, but the protocol should not depend on winning that race.

Take a ushort attribute "Level" delivered as 40 and then as 55 before onUShort is assigned. Under the present lines both calls vanish, and a handler attached afterwards hears nothing until the platform happens to send "Level" again. With the new lines 40 is stored, 55 replaces it, and the assignment of onUShort invokes the handler once with "Level" and 55. If "Level" arrives as 60 after that, the handler gets 60 directly, exactly as it does now.

I keep only the latest value per attribute rather than a queue of every call. An attribute is a setting, so an outdated value has no use once a newer one exists, and a type whose callback is never assigned then costs one entry per attribute instead of growing with every call. Each type gets its own dictionary, so no value is boxed or converted on the way. The keys use the default comparison, because today attribute ids go out exactly as received and I don't want to merge two that differ only in case.

Delivery has to be triggered by the assignment, so the three fields become properties of the same names and delegate types. The += form reads the getter, combines, and calls the setter, so the owner's subscriptions compile as they are. The alternative is a separate replay method, but every owner would have to remember to call it, and forgetting it would bring back the same silent loss. onConsole and onException stay plain fields that drop early calls, and their comment should now say that only about them.

The held entries are copied and cleared before any handler runs. That way a second handler added later does not replay old values, and a handler that touches the callbacks itself cannot disturb the loop. Assigning null delivers nothing and keeps what is held, and a value arriving after a callback is cleared is held again. A null attribute id is ignored today when no callback is set, whereas a dictionary would throw on it, so I skip holding that case.

The late values run inside the owner's assignment, which is a new place for a handler to be called. An exception there would break the owner's setup, so I catch it per value and pass it to onException, then go on with the next one. If onException is not assigned yet, that report is dropped, so an owner should attach it first. Live calls keep letting a handler's exception travel to the caller. It still has to be checked that the owner's handlers can run this early, before the remaining subscriptions are in place. I add no locking: attribute calls and subscriptions probably happen on one thread, but that also deserves a check.

A test should pin down the "Level" case with a single delivery of 55, and the same for one bool and one string attribute. It should also show that a second handler receives no replay, that a handler throwing on one held value still lets another held value through with onException called, and that a value sent while a handler is attached arrives immediately and is not held.

@@ -3,7 +3,7 @@
  * base protocol under the Id from getInfo and records it in a case-insensitive map. Exists looks
  * ids up in that map, and Dispose unpairs every device before the base teardown. User attribute
  * values that the base class delivers by type go out unchanged through onString, onBool and
- * onUShort.
+ * onUShort. While one of these is unset, the latest value of each attribute is held for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,26 @@
         public class GatewayProtocol : AGatewayProtocol
         {
                 /// <summary>
-                /// Each callback is invoked with ?., so a call made before the owner assigns the
-                /// callback is dropped.
+                /// A user attribute value that arrives while its callback is unset is held, and
+                /// the assignment that sets the callback delivers it before returning.
                 /// </summary>
-                public Action<string,string> onString;
-                public Action<string, bool> onBool;
-                public Action<string, ushort> onUShort;
+                public Action<string, string> onString { get { return _onString; } set { _onString = value; DeliverHeld(_heldStrings, value); } }
+                public Action<string, bool> onBool { get { return _onBool; } set { _onBool = value; DeliverHeld(_heldBools, value); } }
+                public Action<string, ushort> onUShort { get { return _onUShort; } set { _onUShort = value; DeliverHeld(_heldUShorts, value); } }
+                /// <summary>
+                /// onConsole and onException are invoked with ?., so a call made before the owner
+                /// assigns them is dropped.
+                /// </summary>
                 public Action<string> onConsole;
                 public Action<string, Exception> onException;
 
                 private readonly Dictionary<string, IPlatformExtension> _pairedDevices = new Dictionary<string, IPlatformExtension>(StringComparer.OrdinalIgnoreCase);
+                private readonly Dictionary<string, string> _heldStrings = new Dictionary<string, string>();
+                private readonly Dictionary<string, bool> _heldBools = new Dictionary<string, bool>();
+                private readonly Dictionary<string, ushort> _heldUShorts = new Dictionary<string, ushort>();
+                private Action<string, string> _onString;
+                private Action<string, bool> _onBool;
+                private Action<string, ushort> _onUShort;
 
                 public GatewayProtocol(ISerialTransport transport, byte id) : base(transport, id)
                 {
@@ -78,8 +88,28 @@
                         base.Dispose();
                 }
 
-                public override void SetUserAttribute(string attributeId, string attributeValue) { onString?.Invoke(attributeId, attributeValue); }
-                public override void SetUserAttribute(string attributeId, bool attributeValue) { onBool?.Invoke(attributeId, attributeValue); }
-                public override void SetUserAttribute(string attributeId, ushort attributeValue){ onUShort?.Invoke(attributeId, attributeValue); }
+                public override void SetUserAttribute(string attributeId, string attributeValue) { SendOrHold(_heldStrings, _onString, attributeId, attributeValue); }
+                public override void SetUserAttribute(string attributeId, bool attributeValue) { SendOrHold(_heldBools, _onBool, attributeId, attributeValue); }
+                public override void SetUserAttribute(string attributeId, ushort attributeValue){ SendOrHold(_heldUShorts, _onUShort, attributeId, attributeValue); }
+
+                private static void SendOrHold<T>(Dictionary<string, T> held, Action<string, T> callback, string attributeId, T attributeValue)
+                {
+                        if (callback != null) callback(attributeId, attributeValue);
+                        else if (attributeId != null) held[attributeId] = attributeValue;
+                }
+
+                private void DeliverHeld<T>(Dictionary<string, T> held, Action<string, T> callback)
+                {
+                        if (callback == null) return;
+                        // The values are taken out first, so each one is delivered only once even
+                        // if a handler assigns a callback itself.
+                        var values = new List<KeyValuePair<string, T>>(held);
+                        held.Clear();
+                        foreach (var value in values)
+                        {
+                                try { callback(value.Key, value.Value); }
+                                catch (Exception ex) { onException?.Invoke("Deliver Held User Attribute "+value.Key, ex); }
+                        }
+                }
         }
 }
